The port type class says simple things in a roundabout way. The allowed range of the line count is never stated as such: its limits are bare numbers scattered over a three-way branch and the initial value, so anyone reviewing or changing the range has to find and match them all. The cord type members repeat long qualified names until the lines are hard to read, and a method that only returns a field has a full body. Please simplify the class so that each fact appears once. Values, defaults, displayed texts and public members must stay exactly as they are.

The heart of this is the `InletCordCount` setter. It turns anything at or below 0 into 1, anything above 2 into 2, and stores the rest as given. That is a plain clamp to the range 1 to 2, but the code spells it as three branches, each with its own assignment to `_inletCordCount`. The lower limit shows up in two forms, as a comparison with 0 and as an assigned 1, and the same 1 appears again as the field's initial value. The upper limit is written twice, once in the comparison and once in the assignment.

Nothing is wrong with the results today. The weakness is that the range is implied rather than stated. Someone who wants to move a limit has to see that `value <= 0` and `= 1` are two halves of one rule, and that the initialiser belongs to it too. Miss one and the setter and the default quietly disagree. I want the two limits named once each, with the setter and the initialiser both reading them.

So I introduce `MinInletCordCount` and `MaxInletCordCount` as private constants and write the setter as `Math.Min(Math.Max(value, MinInletCordCount), MaxInletCordCount)`. `Math.Clamp` would read a little better, but older .NET Framework targets do not have it, and I would have to check what this project builds against. The nested form works everywhere and costs nothing in clarity once the limits have names. The constants stay private because no caller needs them for this job.

Taking values through both versions: with -3 the present setter enters the first branch and stores 1; in the new one `Math.Max(-3, 1)` gives 1 and `Math.Min(1, 2)` leaves 1. With 5 the present setter takes the middle branch and stores 2; the new one computes `Math.Max(5, 1)`, which is 5, and then `Math.Min(5, 2)`, which is 2. With 2 the present code falls through to the last branch and keeps it, and the new expression also yields 2. Because the type is `int`, nothing lies between 0 and 1, so `value <= 0` and "less than 1" mean the same thing. There is no arithmetic on the value either, so the extreme integers cannot overflow.

The second awkward spot is the cord type. The field's type, its initial value, the attribute's default and the property's type all write out `WireCommon.Db.DbWires.CordTypeEnum`, and the two attributes each write out the full path to `WireCommonLocalizationDictionary`. The interesting parts, `CUPRUM` and `ТипШнура`, sit at the far end of very long lines. Two aliases let these members use the short names while still referring to the same types.

Where the aliases go matters. The present code begins the path with `WireCommon`, which is probably a namespace found by walking outward from `Prisarix.ObjectLib.SCS.Db.DbPorts`. A using directive at the top of the file would not start its lookup there, so I would have to guess the full path. Declared inside the namespace block, the aliases resolve `WireCommon` starting from the same place as the members do now. I prefer aliases to importing the two namespaces whole, since that could bring in unrelated names that clash. An alias could only collide with a type of the same short name declared directly in this namespace, which is unlikely and would show up as a compile error.

`ToString` is the smallest piece. It returns `_portType` and nothing else, while the property accessors next to it already use expression bodies, so it can take the same form. The comment inside it is worth keeping, because it records that the result is null when `PortType` was set to null. I move that into the method's remarks and leave the behaviour alone; substituting an empty string would be a different result, which is not wanted here.

One tempting step I deliberately skip is turning `_envType` into an auto-property. That would rename the underlying field, and anything that serialises these objects by field would probably notice. All the private fields therefore keep their names and types, and the constants are not instance state, so they add nothing to an object. Callers are unaffected as well: `ScsPort` takes its extra port count from `InletCordCount`, and the switch panel compares two of these counts, and both receive the same numbers as before.

For tests, I would pin the setter at -3, 0, 1, 2, 3 and 5, expecting 1, 1, 1, 2, 2 and 2. A fresh instance should report a line count of 1 and `CUPRUM` as its `EnvType`. Setting `PortType` to null and checking that `ToString` returns null guards the one piece of behaviour that a tidy-up could most easily alter by accident.

@@ -12,6 +12,10 @@
 
 namespace Prisarix.ObjectLib.SCS.Db.DbPorts
 {
+    // Declared here so that WireCommon is looked up starting from this namespace.
+    using CordTypeEnum = WireCommon.Db.DbWires.CordTypeEnum;
+    using WireCommonLocalizationDictionary = WireCommon.Db.Localization.WireCommonLocalizationDictionary;
+
     /// <summary>
     /// Класс типа порта
     /// </summary>
@@ -32,46 +36,40 @@
         /// <summary>
         /// Вернуть ToString объекта
         /// </summary>
-        public override string ToString()
-        {
-            // Returns the stored field unchanged, so the result is null if PortType was set to
-            // null.
-            return _portType;
-        }
+        /// <remarks>
+        /// Returns the stored field unchanged, so the result is null if PortType was set to null.
+        /// </remarks>
+        public override string ToString() => _portType;
 
-        private WireCommon.Db.DbWires.CordTypeEnum _envType = WireCommon.Db.DbWires.CordTypeEnum.CUPRUM;
+        private CordTypeEnum _envType = CordTypeEnum.CUPRUM;
 
-        [DataFieldPrimitive(Text = WireCommon.Db.Localization.WireCommonLocalizationDictionary.ТипШнура, DefaultValue = WireCommon.Db.DbWires.CordTypeEnum.CUPRUM)]
-        [Property(Text = WireCommon.Db.Localization.WireCommonLocalizationDictionary.ТипШнура, Category = PlatformLocalizationDictionary.Схемы, ReadOnly = true)]
-        public WireCommon.Db.DbWires.CordTypeEnum EnvType { get => _envType; set => _envType = value; }
+        [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ТипШнура, DefaultValue = CordTypeEnum.CUPRUM)]
+        [Property(Text = WireCommonLocalizationDictionary.ТипШнура, Category = PlatformLocalizationDictionary.Схемы, ReadOnly = true)]
+        public CordTypeEnum EnvType { get => _envType; set => _envType = value; }
+
+        /// <summary>
+        /// Smallest line count a port can have; a new instance starts with it.
+        /// </summary>
+        private const int MinInletCordCount = 1;
+
+        /// <summary>
+        /// Largest line count a port can have.
+        /// </summary>
+        private const int MaxInletCordCount = 2;
 
         /// <summary>
         /// Количество линий в порте для оптики
         /// </summary>
-        private int _inletCordCount = 1;
+        private int _inletCordCount = MinInletCordCount;
 
         [DataFieldPrimitive(Text = ObjectLibScsLocalizationDictionary.Кол_воЛинийПорта_1_2_, Category = ObjectLibScsLocalizationDictionary.ДляОптическихРазъемов)]
         [Property(Text = ObjectLibScsLocalizationDictionary.Кол_воЛинийПорта_1_2_, Category = PlatformLocalizationDictionary.Схемы, ReadOnly = true)]
         public int InletCordCount
         {
             get => _inletCordCount;
-            set
-            {
-                // Values are clamped rather than rejected. Example: 0 or -3 becomes 1, 5 becomes
-                // 2, and 1 and 2 are kept.
-                if (value <= 0)
-                {
-                    _inletCordCount = 1;
-                }
-                else if (value > 2)
-                {
-                    _inletCordCount = 2;
-                }
-                else
-                {
-                    _inletCordCount = value;
-                }
-            }
+            // Values are clamped rather than rejected. Example: 0 or -3 becomes 1, 5 becomes
+            // 2, and 1 and 2 are kept.
+            set => _inletCordCount = Math.Min(Math.Max(value, MinInletCordCount), MaxInletCordCount);
         }
 
         /// <summary>
